Codes that a user types or picks by hand, and ticks they change, vanish as soon as the table is rebuilt. Running the search again, switching the classifier or clearing the dictionary puts the automatic suggestions back, and even a classifier file that fails to load has this effect. Hand decisions should survive those actions while the window is open and be checked against the current classifier. Clearing the dictionary should still forget choices it already holds. Users also need a way to return selected rows, or all rows, to the automatic suggestion, and to see how many rows are manual.

The table is disposable today. Rematch recomputes the matches of every group and ends in Fill, and Fill builds the rows purely from the groups and their best match. Nothing reads the old table before it is replaced, so whatever the user changed in it is gone. The dictionary doesn't help before a write, because a manual code enters userDict only in the write loop.

Four actions lead there: a new search, loading a classifier, returning to the built-in one and clearing the dictionary. The loading case is the most surprising. OnLoadCls calls Rematch after LoadCls whether or not the file was read, so a bad workbook costs the user their manual work and gives nothing back.

Take a shared space whose best suggestion scores 70. Fill shows that code, unticked, with "70 %". The user types "01.02", the handler turns it into "ПЗ 01.02", and if the classifier knows it, the row is ticked and marked "вручную". After another search the present lines bring back the 70 % suggestion, unticked. With the new lines the row comes back with "ПЗ 01.02", ticked and still marked as manual.

Ticks have the same problem. A suggestion scoring 90 is ticked automatically, and a user who disagrees can untick it. The next rebuild ticks it again because only the score decides. I want the cleared tick to stay, but only while the row still suggests the same code. If another classifier suggests something else, the old decision was about a different code and the automatic tick should apply.

I considered recording choices in OnCellChanged as they happen. That handler runs while a row may still be in edit, and a cancelled row edit could leave a remembered choice that the table no longer shows. Reading the table just before it is replaced avoids this, since what the user sees is what gets kept. Committing the pending edit first, as the write path already does, includes a code that was only just typed.

Keys matter more than row numbers here. The h_i index is valid only for the current groups list, so a remembered choice uses the same name-and-apartment key as the dictionary. In OnFind the old rows therefore have to be read before groups is reassigned; afterwards h_i would point at the wrong groups. Choices for names absent from the latest search stay in memory and return when those names do. If a different mapping changes the apartment flag of a name, the key differs and the choice doesn't carry over, which suits me because the suggestions depend on that flag too.

A classifier switch needs a fresh lookup, not a copy of the old cells. The manual code stays, its name comes from the current classifier, and a code that isn't there shows "нет в классификаторе", unticked and with error status, exactly as a typed code does. To keep typing, picking and restoring from drifting apart, all three should go through one routine that fills a manual row. For typed and picked codes the resulting cells are the same as now.

That forced untick creates a trap. Suppose a ticked manual code is missing from classifier B, and the user then goes back to A. Simply reading the row under B would record an unticked choice, and A would bring it back unticked. So when a manual row is unticked with error status, I keep the earlier tick decision for that same code, or assume ticked if there is none. A deliberate untick made under A still survives the round trip.

Clearing the dictionary needs a narrower rule. Its purpose is to forget stored matches, so a manual choice whose code equals the stored entry for its key should go with it; otherwise a choice that has just been written would outlive the clear. Manual codes the dictionary doesn't hold stay. The comparison has to run before userDict is emptied, and before the rebuild.

Once choices survive, searching again no longer works as a reset, so an explicit one is needed. The window's markup is a separate matter, so I would add two entries to the grid's context menu from code: one for the selected rows and one for everything, the latter with a confirmation. If the grid already has a menu, the entries join it. I still have to check that Bind doesn't replace the menu. The menu types should be fully qualified, because some versions of the Revit API probably have types with the same short names.

Resetting a row reruns the match for its group instead of reusing the stored list, so the result agrees with what a new search would give. If the manual code has already been written, the dictionary may well offer it again as a dictionary hit. That is consistent, since the stored entry is still there. The candidate list has to be refreshed afterwards, and the selection has to be taken before the pending edit is committed, because an active filter can drop a row once its status changes.

Fill becomes two passes: the first adds the fixed columns, the second writes the suggestion and then lays any remembered choice over it. Both run before ColumnChanged is attached and with quiet set, so the edit handler never mistakes a restored row for typing. The 88 and 62 thresholds and the percentage text stay as they are. Sharing the suggestion pass with the reset also means the two cannot show different defaults.

Users should be told what was carried over. The summary gains a manual count only when there are manual rows, and the status after a rebuild names how many choices were kept and how many of those codes the classifier lacks. Without manual rows, the existing search message and summary read as before. One visible difference remains after writing: a repeated search in the same window keeps those rows marked "вручную", where a dictionary hit could have appeared. The window is opened as a dialog from Commands.cs through the same constructor, and the remembered choices live only as long as that instance, so neither the saved configuration format nor the caller is affected.

A test should pin down the typed code after a second search, an unticked 90 % suggestion, and that same row once the suggested code differs. It should also cover a failed classifier load, a switch to a classifier without the code and back, and both kinds of manual choice when the dictionary is cleared. Unnamed groups deserve a case as well: their "\x01" key lets a choice survive in the window, while the write loop still keeps it out of the dictionary.

@@ -6,7 +6,8 @@
  * and candidate picks mark rows as "вручную". OnWrite applies the ticked rows inside one
  * transaction and stores the manual choices in the user dictionary, which is saved to the config.
  * Any rebuild of groups must be followed by Fill, because row indexes are only valid for the
- * current list.
+ * current list. It must also be preceded by KeepChoices, which remembers manual codes and changed
+ * ticks by name and apartment flag so that Fill can put them back into the new table.
  */
 namespace IxtaTix {
 using System; using System.Collections.Generic; using System.Data; using System.Diagnostics; using System.IO;
@@ -37,6 +38,27 @@
   /// OnCellChanged from reacting to cell writes made by this code itself.
   /// </summary>
   bool ready, quiet;
+  /// <summary>
+  /// ManualMark in the pct column identifies a row whose code was chosen by hand. AbsentMark stands
+  /// in for the name when the classifier does not contain the code.
+  /// </summary>
+  const string ManualMark="вручную", AbsentMark="нет в классификаторе";
+  /// <summary>
+  /// The user's decisions by dictionary key. They live as long as the window, including those for
+  /// names that the latest search did not return.
+  /// </summary>
+  readonly Dictionary<string,Pick> picks=new Dictionary<string,Pick>();
+  /// <summary>
+  /// Counted by Fill: manual codes put back into the table, and how many of them the current
+  /// classifier does not contain.
+  /// </summary>
+  int keptManual, keptAbsent;
+
+  /// <summary>
+  /// One remembered decision. With Manual set, Code was chosen by hand; otherwise only the tick was
+  /// changed, and it applies only while the row still suggests the same Code.
+  /// </summary>
+  class Pick { public string Code; public bool Manual; public bool On; }
 
   /// <summary>
   /// Each group becomes one table row and holds the elements that share a normalized name and
@@ -59,6 +81,7 @@
     string clsPath=acfg.S("codes_cls","");
     if(clsPath.Length>0 && File.Exists(clsPath)) LoadCls(clsPath,true);
     if(cls==null) UseBuiltin();
+    AddResetMenu();
     ready=true; LoadMap(); UpdateDictInfo();
   }
 
@@ -96,10 +119,10 @@
   void OnLoadCls(object s, RoutedEventArgs e){
     OpenFileDialog d=new OpenFileDialog{Title="Классификатор МССК (XLSX)",Filter="Excel (*.xlsx)|*.xlsx"};
     if(!d.ShowDialog(this).GetValueOrDefault()) return;
-    LoadCls(d.FileName); if(groups.Count>0) Rematch();
+    LoadCls(d.FileName); RematchKeeping();
   }
   void OnBuiltinCls(object s, RoutedEventArgs e){ UseBuiltin(); clsInfo.ToolTip=null;
-    acfg.Set("codes_cls",""); acfg.Save(); if(groups.Count>0) Rematch(); }
+    acfg.Set("codes_cls",""); acfg.Save(); RematchKeeping(); }
   void UpdateDictInfo(){ dictInfo.Text="Словарь соответствий: "+userDict.Count+" записей ("+Path.Combine(Config.Dir,"agr.json")+")"; }
 
   /// <summary>
@@ -140,16 +163,63 @@
           g.Els.Add(el); g.Names.Add(name); if(cur.Length>0) g.Cur.Add(cur);
         }catch(Exception){}
       }
+    // The old rows still index the old groups, so choices are read before the list is replaced.
+    KeepChoices();
     // Apartments come first, then names in culture-aware, case-insensitive order.
     groups=byKey.Values.OrderBy(g=>g.Apt?0:1).ThenBy(g=>g.Name,StringComparer.CurrentCultureIgnoreCase).ToList();
-    Rematch(); Status("Помещений: "+groups.Sum(g=>g.Els.Count)+", имён: "+groups.Count+(noName>0?" · без имени: "+noName:""),1);
-  }
-
+    Rematch(); Status("Помещений: "+groups.Sum(g=>g.Els.Count)+", имён: "+groups.Count+(noName>0?" · без имени: "+noName:"")+KeptNote(),1);
+  }
+
+  void MatchGroup(Grp g){
+    g.Matches = g.Norm=="\x01"? new List<CodeMatch>() : RoomCodesCore.Match(g.Name,g.Apt,cls,userDict,12);
+  }
   void Rematch(){
-    foreach(Grp g in groups)
-      g.Matches = g.Norm=="\x01"? new List<CodeMatch>() : RoomCodesCore.Match(g.Name,g.Apt,cls,userDict,12);
+    foreach(Grp g in groups) MatchGroup(g);
     Fill();
   }
+  /// <summary>
+  /// Rematches the current groups against a changed classifier without losing the user's decisions.
+  /// </summary>
+  void RematchKeeping(){
+    if(groups.Count==0) return;
+    KeepChoices(); Rematch(); ReportKept();
+  }
+
+  static string KeyOf(Grp g){ return RoomCodesCore.DictKey(g.Norm,g.Apt); }
+  /// <summary>
+  /// The tick a row gets without the user: only a best match of 88 or more is ticked.
+  /// </summary>
+  static bool AutoOn(Grp g){ CodeMatch m=g.Matches.FirstOrDefault(); return m!=null && m.Score>=88; }
+
+  /// <summary>
+  /// Reads manual codes and changed ticks from the table that is about to be replaced. Rows that
+  /// match the automatic suggestion drop any older decision; names outside the table keep theirs.
+  /// </summary>
+  void KeepChoices(){
+    // The pending cell edit is committed first so a just-typed code is remembered.
+    if(table==null) return; grid.CommitEdit(DataGridEditingUnit.Row,true);
+    foreach(DataRow r in table.Dt.Rows){
+      Grp g=groups[(int)r["h_i"]]; string key=KeyOf(g);
+      string code=Convert.ToString(r["code"],AgrWindow.Inv);
+      bool manual=Convert.ToString(r["pct"],AgrWindow.Inv)==ManualMark, on=r["on"] is bool && (bool)r["on"];
+      if(!manual && on==AutoOn(g)){ picks.Remove(key); continue; }
+      // A code missing from the classifier is unticked by the window, not by the user, so the
+      // earlier decision about that code stands; without one the code counts as wanted.
+      if(manual && !on && Convert.ToString(r["h_st"],AgrWindow.Inv)=="error"){
+        Pick old; on = !picks.TryGetValue(key,out old) || !old.Manual || old.Code!=code || old.On;
+      }
+      picks[key]=new Pick{Code=code,Manual=manual,On=on};
+    }
+  }
+
+  /// <summary>
+  /// Empty when no manual code was put back, so the usual status texts stay as they are.
+  /// </summary>
+  string KeptNote(){
+    return keptManual==0? "" : " · ручных решений сохранено: "+keptManual
+      +(keptAbsent>0?" (нет в классификаторе: "+keptAbsent+")":"");
+  }
+  void ReportKept(){ string note=KeptNote(); if(note.Length>0) Status("Подбор обновлён"+note); }
 
   /// <summary>
   /// For example, a score of 90 gives ok, 70 gives warning and 50 gives error.
@@ -170,18 +240,18 @@
     // set while adding.
     quiet=true;
     for(int i=0;i<groups.Count;i++){
-      Grp g=groups[i]; CodeMatch m=g.Matches.FirstOrDefault();
+      Grp g=groups[i];
       // Three spellings give "Name  (+2 варианта написания)"; two spellings give the singular
       // "вариант".
       string title=g.Names.Count>1? g.Name+"  (+"+(g.Names.Count-1)+" вариант"+(g.Names.Count==2?"":"а")+" написания)" : g.Name;
       if(g.Norm=="\x01") title="(без имени)";
-      int score = m==null? 0 : m.Score;
-      // A row is pre-ticked only at a score of 88 or more, and the code and name are pre-filled
-      // only at 62 or more. Below that the score is still shown but the code is left empty.
-      table.Add(m!=null && score>=88, title, g.Apt?"Квартира":"МОП", g.Els.Count,
-        m!=null && score>=62? m.Item.Code : "", m!=null && score>=62? m.Item.Name : "",
-        m==null? "—" : score+" %"+(m.Source=="словарь"?" · словарь":""),
-        string.Join(", ",g.Cur), "", i, m==null? "error" : StatusOf(score));
+      table.Add(false, title, g.Apt?"Квартира":"МОП", g.Els.Count, "", "", "", string.Join(", ",g.Cur), "", i, "");
+    }
+    // The second pass writes the suggestion and then lays the user's remembered decision over it.
+    keptManual=0; keptAbsent=0;
+    foreach(DataRow r in table.Dt.Rows){
+      Grp g=groups[(int)r["h_i"]];
+      ShowAuto(r,g); RestoreChoice(r,g);
     }
     quiet=false;
     table.Dt.ColumnChanged += OnCellChanged;
@@ -191,14 +261,15 @@
 
   void UpdateSummary(){
     if(table==null) return;
-    int ok=0,warn=0,bad=0;
+    int ok=0,warn=0,bad=0,manual=0;
     foreach(DataRow r in table.Dt.Rows){
       string st=Convert.ToString(r["h_st"],AgrWindow.Inv);
+      if(Convert.ToString(r["pct"],AgrWindow.Inv)==ManualMark) manual++;
       // Any status other than ok or warning is counted as not found.
       if(st=="ok") ok++; else if(st=="warning") warn++; else bad++;
     }
     summary.Text="Имён: "+table.Dt.Rows.Count+" · уверенно: "+ok+" · проверить: "+warn+" · не найдено: "+bad
-      +" · помещений: "+groups.Sum(g=>g.Els.Count);
+      +" · помещений: "+groups.Sum(g=>g.Els.Count)+(manual>0?" · вручную: "+manual:"");
     fOk.Content="Уверенно "+ok; fCheck.Content="Проверить "+warn; fNone.Content="Не найдено "+bad;
   }
 
@@ -214,9 +285,7 @@
       DataRow r=e.Row;
       string code=Regex.Replace(Convert.ToString(r["code"],AgrWindow.Inv)??"","\\s+"," ").Trim().ToUpperInvariant();
       if(code.Length>0 && !code.StartsWith("ПЗ",StringComparison.Ordinal)) code="ПЗ "+code;
-      MsskCode m=cls.FirstOrDefault(c=>c.Code==code);
-      r["code"]=code; r["mssk"]=(m!=null? m.Name : null) ?? (code.Length>0?"нет в классификаторе":"");
-      r["pct"]="вручную"; r["on"]=(m!=null); r["h_st"]= m!=null? "ok" : "error"; UpdateSummary();
+      SetManual(r,code,true); UpdateSummary();
     }finally{ quiet=false; }
   }
 
@@ -224,7 +293,44 @@
   /// quiet is set around the writes so the edit handler does not re-normalize or overwrite them.
   /// </summary>
   void Assign(DataRow r, MsskCode c){
-    quiet=true; r["code"]=c.Code; r["mssk"]=c.Name; r["pct"]="вручную"; r["on"]=true; r["h_st"]="ok"; quiet=false;
+    quiet=true; SetManual(r,c.Code,true); quiet=false;
+  }
+
+  /// <summary>
+  /// Fills a row with a code chosen by hand, taking the name from the current classifier. A code
+  /// missing there stays visible but is unticked and marked error. The caller sets quiet.
+  /// </summary>
+  void SetManual(DataRow r, string code, bool on){
+    MsskCode m=cls.FirstOrDefault(c=>c.Code==code);
+    r["code"]=code; r["mssk"]=(m!=null? m.Name : null) ?? (code.Length>0?AbsentMark:"");
+    r["pct"]=ManualMark; r["on"]=(m!=null && on); r["h_st"]= m!=null? "ok" : "error";
+  }
+
+  /// <summary>
+  /// Fills a row with the best match of its group. The caller sets quiet.
+  /// </summary>
+  void ShowAuto(DataRow r, Grp g){
+    CodeMatch m=g.Matches.FirstOrDefault();
+    int score = m==null? 0 : m.Score;
+    // The code and name are pre-filled only at a score of 62 or more. Below that the score is still
+    // shown but the code is left empty.
+    bool fill = m!=null && score>=62;
+    r["on"]=AutoOn(g); r["code"]= fill? m.Item.Code : ""; r["mssk"]= fill? m.Item.Name : "";
+    r["pct"]= m==null? "—" : score+" %"+(m.Source=="словарь"?" · словарь":"");
+    r["h_st"]= m==null? "error" : StatusOf(score);
+  }
+
+  /// <summary>
+  /// Puts a remembered decision back over the suggestion. A changed tick returns only when the row
+  /// suggests the same code as before. The caller sets quiet.
+  /// </summary>
+  void RestoreChoice(DataRow r, Grp g){
+    Pick p; if(!picks.TryGetValue(KeyOf(g),out p)) return;
+    if(p.Manual){
+      SetManual(r,p.Code,p.On); keptManual++;
+      if(p.Code.Length>0 && Convert.ToString(r["h_st"],AgrWindow.Inv)=="error") keptAbsent++;
+    }
+    else if(Convert.ToString(r["code"],AgrWindow.Inv)==p.Code) r["on"]=p.On;
   }
 
   void OnFilter(object s, RoutedEventArgs e){ if(ready) ApplyFilter(); }
@@ -274,6 +380,43 @@
     // A double-click assigns the picked code to every selected row.
     foreach(DataRow r in rows) Assign(r,m);
     UpdateSummary(); Status("Назначено «"+m.Code+" "+m.Name+"» строкам: "+rows.Count);
+  }
+
+  /// <summary>
+  /// Adds the reset commands to the table's context menu, keeping a menu that is already there. The
+  /// menu types are qualified because the Revit API namespaces are imported as well.
+  /// </summary>
+  void AddResetMenu(){
+    System.Windows.Controls.ContextMenu menu=grid.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+    System.Windows.Controls.MenuItem one=new System.Windows.Controls.MenuItem{Header="Вернуть автоподбор выделенным строкам"};
+    System.Windows.Controls.MenuItem all=new System.Windows.Controls.MenuItem{Header="Сбросить все ручные решения"};
+    one.Click+=OnResetRows; all.Click+=OnResetAll;
+    menu.Items.Add(one); menu.Items.Add(all);
+    grid.ContextMenu=menu;
+  }
+
+  void OnResetRows(object s, RoutedEventArgs e){
+    // The selection is read before the commit, because a committed code can move its row out of the
+    // active filter.
+    List<DataRow> rows=SelRows();
+    if(rows.Count==0){ Status("Выделите строки, которым нужно вернуть автоподбор"); return; }
+    grid.CommitEdit(DataGridEditingUnit.Row,true);
+    quiet=true;
+    try{
+      foreach(DataRow r in rows){
+        Grp g=groups[(int)r["h_i"]];
+        // The group is matched again so that the row shows what a new search would give.
+        picks.Remove(KeyOf(g)); MatchGroup(g); ShowAuto(r,g);
+      }
+    }finally{ quiet=false; }
+    UpdateSummary(); OnRowSelected(null,null);
+    Status("Автоподбор возвращён строкам: "+rows.Count);
+  }
+
+  void OnResetAll(object s, RoutedEventArgs e){
+    if(table==null || !Ask("Сбросить все ручные решения и изменённые галочки?")) return;
+    grid.CommitEdit(DataGridEditingUnit.Row,true);
+    picks.Clear(); Rematch(); Status("Ручные решения сброшены");
   }
 
   void OnSelectRevit(object s, RoutedEventArgs e){
@@ -311,7 +454,7 @@
           string whyCode=AgrWindow.SetStr(el,pCode,code);
           // The name is written only when it is a real classifier name, not the "нет в
           // классификаторе" placeholder.
-          string whyName=(mssk.Length>0 && mssk!="нет в классификаторе")? AgrWindow.SetStr(el,pName,mssk) : null;
+          string whyName=(mssk.Length>0 && mssk!=AbsentMark)? AgrWindow.SetStr(el,pName,mssk) : null;
           // SetStr returns null on success; any other result is counted as a failure and its text
           // is tallied as a reason.
           if(whyCode==null && whyName==null) rOk++;
@@ -322,7 +465,7 @@
         r["state"]="записано "+rOk+(rKeep>0?", оставлено "+rKeep:"")+(rBad>0?", ошибок "+rBad:"");
         // Manually chosen codes are stored under the same name-and-apartment key, so the next
         // match can return them as dictionary hits.
-        if(g.Norm!="\x01" && Convert.ToString(r["pct"],AgrWindow.Inv)=="вручную") userDict[RoomCodesCore.DictKey(g.Norm,g.Apt)]=code;
+        if(g.Norm!="\x01" && Convert.ToString(r["pct"],AgrWindow.Inv)==ManualMark) userDict[KeyOf(g)]=code;
       }
       tr.Commit();
     }
@@ -336,9 +479,15 @@
 
   void OnClearDict(object s, RoutedEventArgs e){
     if(userDict.Count==0 || !Ask("Очистить словарь ("+userDict.Count+" записей)?")) return;
+    KeepChoices();
+    // A manual choice that the dictionary already holds is forgotten with it; the others stay.
+    foreach(KeyValuePair<string,Pick> kv in picks.ToList()){
+      string stored;
+      if(kv.Value.Manual && userDict.TryGetValue(kv.Key,out stored) && stored==kv.Value.Code) picks.Remove(kv.Key);
+    }
     userDict.Clear(); acfg.Set("codes_dict",new Dictionary<string,object>()); acfg.Save(); UpdateDictInfo();
     // Rematching drops the dictionary hits that came from the cleared entries.
-    if(groups.Count>0) Rematch();
+    if(groups.Count>0){ Rematch(); ReportKept(); }
   }
 
   void OnXlsx(object s, RoutedEventArgs e){
